The run tests check that the app going to the background and coming back pauses a run in progress, but only in that one situation: mid-run on the game screen. Nothing pins down what the return does anywhere else. That includes the main screen, a run that is already paused, a resume countdown, a dead player and the game over screen. It also goes unchecked whether the paused run can be resumed normally afterwards. Please cover these cases. A stray pause on return, a doubled pause or a countdown finishing behind the pause screen would then fail a test.

Today a single test, TheAppGoingAwayPausesTheRunWhenItComesBack, covers the app lifecycle. It starts a Cube run, waits 0.5 s, sends "app pause", checks that the screen is still SCREEN_GAME, sends "app resume", and checks for SCREEN_PAUSE with IsGamePaused true. That is the whole contract it states. It does not check that the run is frozen in place on return. Nothing says that the run stays put while the pause screen is up, or that btn_resume and its countdown then work as they do after a normal pause.

The rule the code has to follow is "pause on return only when a live run is on screen". That rule has several other sides that players hit all the time. Phones get locked on the main menu, during the pause menu, in the split second after a crash, and on game over. The file already shows the intended shape of the rule in one place. AGapDropsThePlayerWhoDiesFallingAndCannotPauseAnymore clicks btn_pause after death and expects the screen to stay SCREEN_GAME. The lifecycle return should behave the same way. At present nothing would catch it if that path forced SCREEN_PAUSE onto a dead player and left them stuck between death and game over.

Each new case does the same two steps, "app pause" followed immediately by "app resume". I want a small static helper for that, named for what it models: going away and coming back. It sits next to WaitForDeath and DeathCause, which are the other building blocks of this class. The one existing lifecycle test keeps its explicit two steps. It asserts between them that leaving alone does not change the screen, so the helper would hide the point of that test.

I sharpen the existing test instead of leaving it as it is. After the return I record the runner's position, wait 1 s, and require the same position. Then I click btn_resume and wait 3.7 s. I expect IsGamePaused false and x beyond the recorded x plus 1. The 3.7 s figure is not invented. PauseStopsTheRunAndResumeGoesOnAfterTheCalldown says the countdown is still running at 3.2 s and has ended by 3.7 s. At 3.7 s that test also asserts x greater than at.x + 1f, so the same bound holds here. The run is on Cube in column 1. After 0.5 s the runner is near x 2.5, far from the row 42 wall that the crash test places at x 37 to 38. No death can interfere.

On the main screen the return should do nothing. The new test boots with MainWith(Cube), goes away and back, and expects SCREEN_MAIN, btn_play still in the block, and IsGamePaused false. It then clicks btn_play and waits 1 s. I expect an unpaused run at x between 4 and 6, the same window GameOverLeadsToAnotherRunOrBackToMain uses after 1 s of a fresh run. The last part matters. A return that secretly set the paused flag while on main would not show on the main screen itself. It would show as a run that never starts moving.

A related path is the main screen reached by quitting a run. PauseLeadsToMain ends a run from the pause menu and lands on SCREEN_MAIN with the player back at playerPos. If the controller still treated that abandoned run as live, a return would open the pause screen over the menu. So I extend that test with a trip away and back. Afterwards it should still be SCREEN_MAIN and not paused. That is a stricter check appended to the test, and none of its existing assertions change.

For an already paused run I want the return to leave SCREEN_PAUSE alone and keep the runner where it is. The important part comes next. A single btn_resume must still lead to the normal countdown: SCREEN_GAME and IsGamePaused true at 3.2 s, then unpaused with timeScale 1 and forward movement at 3.7 s. If the return stacked a second pause on the first, one resume would not be enough and this case would hang at 3.7 s.

The countdown itself is the subtle case. PauseStopsTheRun shows that during the countdown the screen is SCREEN_GAME while IsGamePaused is true. I take the position that leaving during the countdown counts as leaving a run. The player was not playing yet and should come back to the pause screen, not to a countdown that has already run out. The test clicks btn_resume, waits 1 s, checks SCREEN_GAME, then goes away and back. It expects SCREEN_PAUSE and IsGamePaused true. It then waits 4 s, well past the 3.7 s at which the abandoned countdown would have ended. The screen should still be SCREEN_PAUSE and the runner at the position recorded when it was paused. That pins down the bug where the old countdown unpauses the game behind the menu.

For death I reuse the plain Cube crash. WaitForDeath from the start ends at the row 42 wall. The return then has to leave SCREEN_GAME in place. The crash test says game over arrives 0.42 to 0.52 s after death, plus one 0.05 step. So a wait of 0.6 s after the return must show SCREEN_GAMEOVER. I do not assert IsGamePaused after death, because nothing in these tests says what that flag holds once the player is dead. The screen is the thing that matters to the player.

On game over I use the quick death that GameOverLeadsToAnotherRunOrBackToMain already relies on: swipe right at once and wait 2 s. After going away and back the screen must remain SCREEN_GAMEOVER and the English hint must still be there. Then btn_replay must give SCREEN_GAME, unpaused. After 1 s the runner should be alive at x between 4 and 6. A return that switched to the pause screen here would strand the player on a pause menu with no live run under it.

Here is a concrete example of old against new. A device locked on the pause screen and unlocked today is not checked at all: any outcome passes. Under the new cases it must show SCREEN_PAUSE. After one btn_resume and 3.7 s it must be running with timeScale 1. Likewise a lock during the second second of the countdown currently passes whatever happens. Now it must show SCREEN_PAUSE 4 s later, with the runner exactly where it stopped.

I place each new test beside the existing test whose scenario it reuses. The death case goes after the gap test, the game over case after the game over test, the paused and countdown cases after the pause test, and the main screen case after PauseLeadsToMain. The file keeps reading as one walk through the run. No existing check is loosened or removed. The only changes to existing tests are the stricter continuation of the lifecycle test and the extra trip away and back at the end of PauseLeadsToMain.

Everything the new code calls is already used in this file in the same way. That covers Session.Do with "app pause" and "app resume", UIController.Instance.Screen and its screen constants, GameController.Instance.IsGamePaused, Time.timeScale, Runner and its transform, s.Block(), and the existing helpers. No new using directive is needed.

@@ -37,6 +37,13 @@
             s.Do("wait 0.05");
         }
         Assert.True(Runner.IsDead);
+    }
+
+    // the app goes to the background and comes straight back, as the home button or a locked phone does
+    static void AwayAndBack(Session s)
+    {
+        s.Do("app pause");
+        s.Do("app resume");
     }
 
     static string DeathCause()
@@ -173,6 +180,20 @@
         Assert.Equal("Fell", DeathCause());
         // A fall reaches game over later than a crash, more than 1.35 s after death.
         s.Do("wait 0.25");
+        Assert.Equal(UIController.SCREEN_GAMEOVER, UIController.Instance.Screen);
+    }
+
+    [Fact]
+    public void TheAppGoingAwayAfterDeathBringsNoPauseAndGameOverStillComes()
+    {
+        var s = MainWith(Cube);
+        s.Do("click btn_play");
+        WaitForDeath(s);
+        AwayAndBack(s);
+        // Like the pause button, the return does nothing once the player is dead.
+        Assert.Equal(UIController.SCREEN_GAME, UIController.Instance.Screen);
+        // The crash still reaches game over 0.42 to 0.52 s (plus one 0.05 step) after death.
+        s.Do("wait 0.6");
         Assert.Equal(UIController.SCREEN_GAMEOVER, UIController.Instance.Screen);
     }
 
@@ -230,6 +251,27 @@
     }
 
     [Fact]
+    public void TheAppGoingAwayOnGameOverKeepsGameOverAndReplayStillWorks()
+    {
+        var s = MainWith(Cube);
+        s.Do("click btn_play");
+        s.Do("swipe right");
+        s.Do("wait 2");
+        Assert.Equal(UIController.SCREEN_GAMEOVER, UIController.Instance.Screen);
+        AwayAndBack(s);
+        // There is no run left to pause: game over stays as it was.
+        Assert.Equal(UIController.SCREEN_GAMEOVER, UIController.Instance.Screen);
+        Assert.Contains("lbl_gameover_hint: Complete the level to keep Cube", s.Block());
+
+        s.Do("click btn_replay");
+        Assert.Equal(UIController.SCREEN_GAME, UIController.Instance.Screen);
+        Assert.False(GameController.Instance.IsGamePaused);
+        s.Do("wait 1");
+        Assert.False(Runner.IsDead);
+        Assert.InRange(Runner.transform.position.x, 4f, 6f);
+    }
+
+    [Fact]
     public void PauseStopsTheRunAndResumeGoesOnAfterTheCalldown()
     {
         var s = MainWith(Cube);
@@ -257,6 +299,52 @@
     }
 
     [Fact]
+    public void TheAppGoingAwayWhilePausedKeepsThePauseAndResumeStillCountsDown()
+    {
+        var s = MainWith(Cube);
+        s.Do("click btn_play");
+        s.Do("wait 0.5");
+        s.Do("click btn_pause");
+        Vector3 at = Runner.transform.position;
+        AwayAndBack(s);
+        // The pause on return doesn't stack on the first one: a single resume is enough.
+        Assert.Equal(UIController.SCREEN_PAUSE, UIController.Instance.Screen);
+        Assert.True(GameController.Instance.IsGamePaused);
+        Assert.Equal(at, Runner.transform.position);
+
+        s.Do("click btn_resume");
+        s.Do("wait 3.2");
+        Assert.Equal(UIController.SCREEN_GAME, UIController.Instance.Screen);
+        Assert.True(GameController.Instance.IsGamePaused);
+        s.Do("wait 0.5");
+        Assert.False(GameController.Instance.IsGamePaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Runner.transform.position.x > at.x + 1f);
+    }
+
+    [Fact]
+    public void TheAppGoingAwayDuringTheCountdownGoesBackToThePause()
+    {
+        var s = MainWith(Cube);
+        s.Do("click btn_play");
+        s.Do("wait 0.5");
+        s.Do("click btn_pause");
+        Vector3 at = Runner.transform.position;
+        s.Do("click btn_resume");
+        s.Do("wait 1");
+        // The countdown runs on the game screen, still paused; leaving there counts as leaving a run.
+        Assert.Equal(UIController.SCREEN_GAME, UIController.Instance.Screen);
+        AwayAndBack(s);
+        Assert.Equal(UIController.SCREEN_PAUSE, UIController.Instance.Screen);
+        Assert.True(GameController.Instance.IsGamePaused);
+        // The abandoned countdown, over by 3.7 s, must not start the run behind the pause screen.
+        s.Do("wait 4");
+        Assert.Equal(UIController.SCREEN_PAUSE, UIController.Instance.Screen);
+        Assert.True(GameController.Instance.IsGamePaused);
+        Assert.Equal(at, Runner.transform.position);
+    }
+
+    [Fact]
     public void TheAppGoingAwayPausesTheRunWhenItComesBack()
     {
         // the back key's pause is in SettingsTests.BackKeyOnEachScreenAndPopup
@@ -269,6 +357,14 @@
         s.Do("app resume");
         Assert.Equal(UIController.SCREEN_PAUSE, UIController.Instance.Screen);
         Assert.True(GameController.Instance.IsGamePaused);
+        // The run stays where it was until resumed, then goes on after the usual countdown.
+        Vector3 at = Runner.transform.position;
+        s.Do("wait 1");
+        Assert.Equal(at, Runner.transform.position);
+        s.Do("click btn_resume");
+        s.Do("wait 3.7");
+        Assert.False(GameController.Instance.IsGamePaused);
+        Assert.True(Runner.transform.position.x > at.x + 1f);
     }
 
     [Fact]
@@ -285,6 +381,27 @@
         // Quitting from pause ends the run and saves its score of 1 as the best.
         Assert.Equal(1, PlayerPrefs.GetInt(GameController.PREFS_HIGHSCORE));
         Assert.Equal(GameController.Instance.playerPos, Runner.transform.position);
+        // The quit run is over: going away and back from main opens no pause over the menu.
+        AwayAndBack(s);
+        Assert.Equal(UIController.SCREEN_MAIN, UIController.Instance.Screen);
+        Assert.False(GameController.Instance.IsGamePaused);
+    }
+
+    [Fact]
+    public void TheAppGoingAwayOnMainOpensNoPauseAndPlayStillStartsARunningGame()
+    {
+        var s = MainWith(Cube);
+        AwayAndBack(s);
+        // Only a run in progress is paused on return; the main screen stays as it was.
+        Assert.Equal(UIController.SCREEN_MAIN, UIController.Instance.Screen);
+        Assert.Contains("btn_play", s.Block());
+        Assert.False(GameController.Instance.IsGamePaused);
+
+        s.Do("click btn_play");
+        Assert.Equal(UIController.SCREEN_GAME, UIController.Instance.Screen);
+        s.Do("wait 1");
+        Assert.False(GameController.Instance.IsGamePaused);
+        Assert.InRange(Runner.transform.position.x, 4f, 6f);
     }
 
     [Fact]
